Every test in this class leaves files in the system temp folder and never removes them: the frame id files, the per-test output folder and the sibling folder holding the id files. Over many runs these pile up. Each test should clean up everything it created.

Each run of this class leaves temporary files behind. `FrameIdFile` gets a path from `Path.GetTempFileName`, writes the frame config into it and returns it. Nothing ever deletes that file. The class also builds a fresh output folder under the temp path for each test, since xUnit makes one instance per test. The frame id error test probably creates a sibling folder named after the output folder with "-ids" appended. None of these is removed, so a test that uses `FrameIdFile` twice leaves two id files plus at least one folder of generated output.

xUnit calls `Dispose` after each test on any test class that implements `IDisposable`. That is the natural place for cleanup here, and it needs no changes to the individual tests. Wrapping each test body in try/finally would put the same code into more than a dozen methods. To know which id files to delete, `FrameIdFile` has to record each path in a list on the instance, so it can no longer be static. All its callers are instance test methods, so each call still compiles unchanged.

`Dispose` calls `File.Delete` on each recorded path, which does not throw if the file is already gone. It then removes the output folder and the "-ids" folder recursively, but only if each one exists, because most tests never create the "-ids" folder. The recursive delete matters: one test creates a directory named "CHICodeGenerator.h" inside the output folder, and a non-recursive delete would fail there. The temp paths used for the error cases such as "missing.xml" are never written, so they are not tracked.

As an example, take a test that calls `FrameIdFile("EngineStatus", 17)` and generates code. Today it leaves one temp file and one output folder with six generated files. With `Dispose`, both the file and the whole folder are gone once the test ends. Test results and messages do not change, because the cleanup runs only after all the asserts.

@@ -21,8 +21,13 @@
 
 using Manager = torneTec.FlexRayMM.GeneratorsManager.GeneratorsManager;
 
-public class GeneratorsManagerTests
+public class GeneratorsManagerTests : IDisposable
 {
+    /// <summary>
+    /// Frame id files written by this test, deleted again in Dispose.
+    /// </summary>
+    private readonly List<string> m_TempFiles = new List<string>();
+
     /// <summary>
     /// The SendMessage callback records ids and data in the same order, so m_Data[i] belongs to
     /// m_Ids[i].
@@ -50,12 +55,32 @@
     /// Always adds the frame Diagnosis with id 5, so a frame name of the node is present whatever
     /// name is given.
     /// </summary>
-    private static string FrameIdFile(string name, int id)
+    private string FrameIdFile(string name, int id)
     {
         string path = Path.GetTempFileName();
+        m_TempFiles.Add(path);
         File.WriteAllText(path, string.Format("<frame-config><frames><frame><name>{0}</name><id>{1}</id></frame>"
             + "<frame><name>Diagnosis</name><id>5</id></frame></frames></frame-config>", name, id));
         return path;
+    }
+
+    /// <summary>
+    /// Deletes the frame id files, the output folder and its sibling id folder once the test has
+    /// run, so no test leaves anything behind in the temp folder.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in m_TempFiles)
+        {
+            File.Delete(path);
+        }
+        foreach (string folder in new[] { m_OutputPath, m_OutputPath + "-ids" })
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     private string Output(string fileName)
